When a game starts and the selected uniform is no longer offered, the player also loses their chosen character, even though that character is still available. A selected character can likewise be put into a uniform the player has never unlocked while it has an unlocked one. Keep the character whenever it still has an available uniform, and choose from its own available uniforms, unlocked ones first. Only a character that is gone, or has no available uniform left, should give way to the defaults. A player's choice should not vanish needlessly.

Two selections matter here, the character and the uniform, and the present code ties them together too tightly. One condition asks whether the selected character is missing from AvailableCharacters or the selected uniform is missing from AvailableUniforms, and either answer resets both to the defaults. A withdrawn uniform therefore costs the player a character that is still perfectly valid. The last step has a separate weakness: when the character does not list the selected uniform, it takes Uniforms.First() without asking whether that uniform is unlocked or even available.

Take a character "Racer" that lists "red", "blue" and "green", where "red" is available but locked, "blue" is available and unlocked, and "green" is unlocked but withdrawn. The default uniform is "plain", which is available and which Racer does not list. With Racer and "green" selected, the present lines let "green" past the unlock check, then find it missing from AvailableUniforms and switch to the default character in "plain". Under the new lines "green" becomes "plain" in the first check, Racer stays because "red" and "blue" are available, and the last step picks "blue". With Racer and "plain" selected, the present code ends on "red", the locked one, while the new code again ends on "blue".

I put the stale uniform test into the first uniform check, beside the unlock test, because the remedy there is already the right one: fall back to DefaultUniformName. If the selected character lists the default uniform, that fallback stands. If it does not, the last step replaces it with one of the character's own. The alternative of resolving everything in the last step would also have to decide when the default outranks the first listed uniform, which would alter results for characters that list both.

Simply dropping the uniform half of the joint condition is not enough. A character whose listed uniforms have all been withdrawn would then be kept and dressed in something that no longer exists, where today a stale selection of that sort sends the player to the defaults. So the condition now keeps a character only if it is available and at least one of its uniforms is too. This also catches the case where such a character is paired with an available default uniform it does not list; at present it keeps its place and receives its first, withdrawn uniform.

For the replacement itself, PickUniformFor prefers the first uniform that is both available and unlocked, then the first available one, then the first listed one. The middle step matters: a character with only locked uniforms still gets one, as it does now, rather than being taken from the player. The final step covers a default character whose uniforms are all missing from the catalogue, which the reset cannot improve on, and it matches what First() gives today. I keep the cast to string on each id, in line with the existing assignment. The availability question is now asked in three places, so it gets its own small helper, IsUniformAvailable.

RunnerContext binds GameStartSignal to this command, so the corrections apply whenever that signal is dispatched, and no binding or injected dependency has to change. The header comment does need to change, since it should say that a stale uniform alone leaves the character in place.

Tests should pin the two Racer cases above, plus a character whose uniforms are all locked, which receives its first available one. They should also cover a character with no available uniform and a character that is itself gone, both of which end on the default character. A final case should confirm that a character with a listed, unlocked and available uniform keeps both selections untouched, because that is the ordinary start and nothing about it should move.

@@ -1,9 +1,10 @@
 /*
  * Brings the inventory's selections into a consistent state before play. It unlocks the default
  * character and uniform, fills an empty selection or an empty scooter list with defaults, and
- * resets the choices that are no longer among the available characters and uniforms. The final
- * step makes the selected uniform one that the selected character lists, so every earlier
- * correction must already be in place.
+ * resets the choices that are no longer among the available characters and uniforms. A stale
+ * uniform alone does not cost the player a character that still has an available uniform. The
+ * final step makes the selected uniform one that the selected character lists, preferring those
+ * the player has unlocked, so every earlier correction must already be in place.
  */
 using strange.extensions.command.impl;
 using WELDAZO.Generic;
@@ -30,7 +31,8 @@
             Inventory.UnlockUniform(Characters.DefaultUniformName);
 
             if (string.IsNullOrEmpty(Inventory.SelectedUniform) // first start
-                || !Inventory.IsUniformUnlocked(Inventory.SelectedUniform)) // first race char
+                || !Inventory.IsUniformUnlocked(Inventory.SelectedUniform) // first race char
+                || !IsUniformAvailable(Inventory.SelectedUniform)) // no longer offered
                 Inventory.SelectedUniform = Characters.DefaultUniformName;
 
             if (string.IsNullOrEmpty(Inventory.SelectedCharacter)) // first start
@@ -41,19 +43,36 @@
             if (string.IsNullOrEmpty(Inventory.SelectedScooter))
                 Inventory.SelectedScooter = Scooters.DefaultScooterName;
 
-            // If either selection is stale, both are reset to the defaults together.
-            if (Characters.AvailableCharacters.All(character => character.Name != Inventory.SelectedCharacter)
-                || Characters.AvailableUniforms.All(uniform => uniform.Id != Inventory.SelectedUniform))
+            // A character that is gone, or has no available uniform left, is reset to the default
+            // together with the uniform. Any other character stays selected.
+            if (!Characters.AvailableCharacters.Any(character => character.Name == Inventory.SelectedCharacter
+                && character.Uniforms.Any(id => IsUniformAvailable((string)id))))
             {
                 Inventory.SelectedCharacter = Characters.DefaultCharacterName;
                 Inventory.SelectedUniform = Characters.DefaultUniformName;
             }
 
             Character selecredChar = Characters.AvailableCharacters.Find(character => character.Name == Inventory.SelectedCharacter);
-            // For example, a selected uniform that this character does not list is replaced by the
-            // character's first uniform.
+            // A selected uniform that this character does not list is replaced by one of its own.
             if (selecredChar.Uniforms.All(id => id != Inventory.SelectedUniform))
-                Inventory.SelectedUniform = (string)selecredChar.Uniforms.First();
+                Inventory.SelectedUniform = PickUniformFor(selecredChar);
+        }
+
+        // Prefers an available uniform that the player has unlocked, then any available one. The
+        // first listed uniform is the last resort.
+        private string PickUniformFor(Character character)
+        {
+            var listed = character.Uniforms.Select(id => (string)id).ToList();
+            var available = listed.Where(id => IsUniformAvailable(id)).ToList();
+
+            return available.FirstOrDefault(id => Inventory.IsUniformUnlocked(id))
+                ?? available.FirstOrDefault()
+                ?? listed.First();
+        }
+
+        private bool IsUniformAvailable(string uniformId)
+        {
+            return Characters.AvailableUniforms.Any(uniform => uniform.Id == uniformId);
         }
     }
 }
